Anyone who wants every relayed message, such as a console view, must register separately for info, warning, error and debug, and the text alone doesn't say which kind it is. Allow one listener to receive all messages together with their level, leaving existing listeners unaffected.

The relay keeps one Action<string> per level, and each on* method invokes only its own field with the bare message. A subscriber interested in everything therefore needs four registrations. If it also wants to know the level, it needs four distinct delegates, because a single method added to all four lists receives identical arguments from each. It then has to hold on to all four so it can unregister them later.

I want a fifth delegate that takes the level and the message, with its own add and remove pair. A helper that simply adds one Action<string> to the four existing lists would be shorter, but it would still lose the level, which is the part a combined view needs for colouring or filtering. For the level I prefer a small nested enum over strings, so a listener can switch on it without depending on spelling. The new field starts as an empty delegate like its neighbours, so the on* methods can keep invoking without a null check.

Take the message "abc" arriving in onError. At present only _onError runs, and its listeners get "abc" with no level. Afterwards those listeners still get "abc" first, and then the combined listeners get MessageLevel.Error and "abc". Likewise "xyz" in onDebug reaches the combined listeners as MessageLevel.Debug and "xyz". Calling the level's own field first means existing subscribers are served before the new ones. If one of them throws, the combined listeners miss that message, just as later subscribers in the same list already do.

Someone who registers both ways hears a message twice, which is what they asked for. MainLevel binds and builds the relay by type only, so nothing there has to change. The header comment says each on* method simply invokes its matching field, which stops being true and needs rewording. A test should pin down the level delivered for each of the four kinds, that the per-level listeners still receive the plain text, and that a removed combined listener hears nothing more.

@@ -3,7 +3,8 @@
  * messages reach the error listeners, invite-list messages the debug listeners, friend-updated
  * messages the info listeners and user-removed messages the warning listeners. Subscriptions to
  * the services are made in OnDependenciesInjected and undone in OnFrameworkDestroyed, and each
- * private on* method simply invokes its matching delegate field.
+ * private on* method invokes its matching delegate field, then hands the message and its level to
+ * the listeners registered for all levels.
  */
 using System;
 using Svelto.Context;
@@ -20,6 +21,19 @@
     Action<string> _onWarning = delegate(string message) { };
     Action<string> _onError   = delegate(string message) { };
     Action<string> _onDebug   = delegate(string message) { };
+    Action<MessageLevel, string> _onAnyLevel = delegate(MessageLevel level, string message) { };
+
+    public enum MessageLevel { Info, Warning, Error, Debug }
+
+    public void AddAllLevelsListener(Action<MessageLevel, string> value)
+    {
+        this._onAnyLevel += value;
+    }
+
+    public void RemoveAllLevelsListener(Action<MessageLevel, string> value)
+    {
+        this._onAnyLevel -= value;
+    }
 
     public void AddInfoListener(Action<string> value)
     {
@@ -97,20 +111,24 @@
     void onInfo(string message)
     {
         this._onInfo(message);
+        this._onAnyLevel(MessageLevel.Info, message);
     }
 
     void onWarning(string message)
     {
         this._onWarning(message);
+        this._onAnyLevel(MessageLevel.Warning, message);
     }
 
     void onDebug(string message)
     {
         this._onDebug(message);
+        this._onAnyLevel(MessageLevel.Debug, message);
     }
 
     void onError(string message)
     {
         this._onError(message);
+        this._onAnyLevel(MessageLevel.Error, message);
     }
 }
